When the grid window closes, the command prints what was stored, but only two levels deep. Any rule nested below a child rule is silently dropped. Rules read back from the blob at the third level and deeper also get the same level as their parent.

The printout also never says whether a rule makes sense. The seeded HTTPS rule has address 192.168.0.10 but network 192.168.0.16/28, which does not contain it, and nothing points that out.

The readback should print the whole stored tree at correct indentation. It should then list every rule whose address or network does not parse, whose address lies outside its own network, or whose network lies outside its parent rule's network. The exit code stays 0.

The readback at the end of Run builds a fresh NcmGridContainer and flattens its Data. It uses SelectMany with Children.Prepend(item), so each top rule is followed by its direct children and nothing deeper. The comment there admits that grandchildren are left out. The factory reports HierarchySupported as true and RuleItem serializes children recursively, so a deeper tree can be stored. It is just not shown. Replacing the flattening with a small recursive printer fixes this. The printer writes a rule with the same format string and two spaces per HierarchyLevel, then descends into every child.

Printing deeper levels exposes a second, quieter defect in RuleItem. Add sets the child's level from the parent's level at the time of the call, and its own comment says a child attached before its parent is placed keeps the old level plus one. Deserialize works exactly in that order. It creates a child, lets the child read its own children while the child is still at level 0, and only then calls Add.

For a three-level tree read back from the blob, the grandchild is therefore given level 1. Its parent then moves to level 1 when it is attached, so grandchild and child share an indentation. The top rule's level is probably 0 when the container deserializes it, which is what the present two-level output already assumes. With the recursive printer, that wrong level would show directly in the output.

I fix the level problem inside Add rather than in Deserialize. Deserialize could be reordered to attach an empty child first and fill it afterwards. But Add is also what the seeding chain uses, and anyone building a subtree before hanging it somewhere hits the same trap. So Add gets a private SetLevel that assigns the level and walks down the existing children, one deeper each time.

Parent stays as it is, since each child's Parent is already set when it is attached. The comment on Add and the one inside Deserialize both change to describe the propagation. The summary on Deserialize ("Add rebuilds them for each child read") stays true. For the seeded tree nothing changes: "Web server" has no grandchildren, so HTTP and HTTPS still get level 1 exactly as the seeding comment says.

The second half of the work is the check. The data has a real inconsistency. "Web server, HTTPS" carries 192.168.0.10 with network 192.168.0.16/28, which spans .16 to .31. Its sibling HTTP has 192.168.0.0/28, which spans .0 to .15 and does contain .10. The grid lets users change these fields freely. The column styles for IP and CIDR probably constrain the text form, but they cannot know that one column must lie inside another, or inside the parent row's network.

The command is where the whole tree is in hand after Commit, so that is where the relation can be checked. I check three things per rule. First, the address and the network parse at all. Second, the address lies in the rule's own network. Third, the network lies inside the parent rule's network.

I do the check while printing, collecting messages into a list. The alternative is a separate walk afterwards, but that would repeat the recursion for no gain. The messages are printed after all rows, so the row output keeps its current shape and order. When the list is empty nothing extra is printed at all. The return value stays 0 in every case. The seeded data already contains one problem, so a nonzero exit would make the plain demo run look like a failure, and Program passes Run's result straight back as the exit code.

For parsing I stay with System.Net.IPAddress, which the standard library has and which handles both IPv4 and the IPv6 rule "fe80::1". A network is split at '/'. Exactly two parts are required, the first must parse as an address, and the length must parse with NumberStyles.None and the invariant culture, so signs, spaces and other characters are refused. The length may not exceed eight times the address byte count, which is 32 or 128.

Containment compares the first length bits of the two byte arrays, masking bit by bit. Arrays of different length never contain each other, so an IPv4 address in an IPv6 network is reported as outside, not silently accepted. A network lies inside its parent's when its prefix is at least as long and the parent's prefix bits match. A /24 is therefore not "inside" a /28 even when the first 28 bits happen to agree.

One edge case is that IPAddress.TryParse accepts shortened IPv4 forms such as "10" or "192.168.0", expanding them. I accept that rather than write a stricter parser. The grid's IP style probably keeps such text out anyway.

Another edge case is a null Address or Network, which a grid edit might produce. Both are mapped to an empty string before parsing, so they are reported as unparsable instead of throwing. Name may be null too, and string.Format simply prints it empty.

When a rule's own network does not parse, I report that and skip the two containment checks for it, since there is nothing to compare against. When the parent's network does not parse, the parent's own check already reports it. The child then skips only the parent comparison, to avoid duplicate lines blaming the child.

Top rules have no RuleItem parent after readback, because Parent is only set through Add. So they are checked against their own network alone.

With the seeded rows, the present lines print five rows and stop. The new lines print the same five rows with the same indentation. They then print an empty line, "1 problem(s) found:", and "  Web server, HTTPS: address 192.168.0.10 is outside 192.168.0.16/28". Here is how the check treats the other rows:

- "Web server, HTTP": 192.168.0.10 against 192.168.0.0/28 agrees on all 28 bits. Its network's 24-bit prefix matches 192.168.0.0/24, so nothing is reported.
- "Router": fe80::1 lies within fe80::/64, so nothing is reported.
- Changed in the grid: if a user sets Network on "Name server" to "10.0.0.0/33", the readback reports that it is not a network in address/length form.

The header comment, the class summary and the Run summary change to say what the readback now prints. The seeding comment gains a sentence that the HTTPS rule is expected to be flagged until it is corrected in the grid. I add System.Net for IPAddress.

A test should pin down several things:

- A three-level tree round-trips with levels 0, 1 and 2.
- The seeded data yields exactly the HTTPS message.
- The other messages appear in their cases: an address of another family, a child network wider than its parent's, an unparsable network, and a length above 32 or 128.

@@ -1,10 +1,12 @@
 // The "grid" command: shows a few rows kept in a blob attribute of a stand-in config object in
-// the grid control; closing the window stores the rows and prints what was stored.
+// the grid control; closing the window stores the rows, prints what was stored at every depth and
+// lists the rules whose addresses or networks do not fit.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Builds the rows with one container, shows them through a second, and reads them back with a
     /// third; all three use the same config object and attribute name, so the blob is what carries
-    /// the rows between them.
+    /// the rows between them. The rows read back are printed as a tree and checked: each address
+    /// must lie in its own rule's network, and each network inside the network of the rule it
+    /// belongs to.
     /// </summary>
     internal static class GridCommand
     {
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// grid [seconds]: opens the window; with seconds, it closes itself after that time.
+        /// After the window closes, the stored rules are printed and every rule that does not fit
+        /// is listed after them; the result is 0 either way.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -40,7 +46,9 @@
             configObject.AttributeAccess.AddAnyAttribute<CoreBlob>(s_Blob, typeof(CoreBlob), null, false, true);
             NcmGridContainer seed = new NcmGridContainer(configObject, s_Blob, new RuleFactory());
             // RuleItem.Add returns the parent, not the child, so the chain hangs both HTTP and
-            // HTTPS under "Web server" at HierarchyLevel 1.
+            // HTTPS under "Web server" at HierarchyLevel 1. 192.168.0.10 lies outside the HTTPS
+            // network 192.168.0.16/28, so the readback lists that rule as a problem until its
+            // address or network is changed in the grid.
             seed.Add(new RuleItem { Name = "Web server", Address = "192.168.0.10", Network = "192.168.0.0/24", Protocol = "tcp", Log = true }
                 .Add(new RuleItem { Name = "Web server, HTTP", Address = "192.168.0.10", Network = "192.168.0.0/28", Protocol = "tcp" })
                 .Add(new RuleItem { Name = "Web server, HTTPS", Address = "192.168.0.10", Network = "192.168.0.16/28", Protocol = "tcp", Log = true }));
@@ -77,15 +85,77 @@
                 Application.Run(form);
             }
 
-            // A fresh container reads what Commit stored; Prepend puts each top rule before its
-            // direct children, so only two levels are printed and grandchildren would be left out.
-            foreach (RuleItem item in new NcmGridContainer(configObject, s_Blob, new RuleFactory()).Data.Cast<RuleItem>().SelectMany(item => item.Children.Prepend(item)))
-            {
-                // Two spaces per level, so "Web server, HTTP" at level 1 is indented by two.
-                Console.WriteLine("{0}{1} | {2} | {3} | {4} | {5}", new string(' ', 2 * item.HierarchyLevel), item.Name, item.Address, item.Network, item.Protocol, item.Log ? "log" : "-");
+            // A fresh container reads what Commit stored; each top rule is printed with every rule
+            // below it, at any depth, and each rule is checked while it is printed.
+            List<string> problems = new List<string>();
+            foreach (RuleItem item in new NcmGridContainer(configObject, s_Blob, new RuleFactory()).Data.Cast<RuleItem>())
+            {
+                Print(item, problems);
+            }
+
+            // The problems follow the rows, in the order the rules were printed; with none, the
+            // output is the rows alone.
+            if (problems.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("{0} problem(s) found:", problems.Count);
+                problems.ForEach(problem => Console.WriteLine("  " + problem));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the rule and then, one level deeper each time, every rule below it; whatever
+        /// Check finds wrong with a rule is added to problems.
+        /// </summary>
+        private static void Print(RuleItem item, List<string> problems)
+        {
+            // Two spaces per level, so "Web server, HTTP" at level 1 is indented by two.
+            Console.WriteLine("{0}{1} | {2} | {3} | {4} | {5}", new string(' ', 2 * item.HierarchyLevel), item.Name, item.Address, item.Network, item.Protocol, item.Log ? "log" : "-");
+            Check(item, problems);
+            foreach (RuleItem child in item.Children.Cast<RuleItem>())
+            {
+                Print(child, problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each way the rule does not fit: an address or network that
+        /// does not parse, an address outside the rule's own network, and a network that is not
+        /// inside the network of the rule it belongs to. A parent network that does not parse is
+        /// reported for the parent alone.
+        /// </summary>
+        private static void Check(RuleItem item, List<string> problems)
+        {
+            IPAddress address;
+            bool addressParsed = IPAddress.TryParse(item.Address ?? string.Empty, out address);
+            if (!addressParsed)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not an IP address", item.Name, item.Address));
+            }
+
+            byte[] network;
+            int length;
+            if (!TryParseNetwork(item.Network, out network, out length))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not a network in address/length form", item.Name, item.Network));
+                return;
+            }
+
+            if (addressParsed && !Contains(network, length, address.GetAddressBytes()))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: address {1} is outside {2}", item.Name, item.Address, item.Network));
+            }
+
+            RuleItem parent = item.Parent as RuleItem;
+            byte[] parentNetwork;
+            int parentLength;
+            if (parent != null && TryParseNetwork(parent.Network, out parentNetwork, out parentLength)
+                && (length < parentLength || !Contains(parentNetwork, parentLength, network)))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: network {1} is not inside {2} of {3}", item.Name, item.Network, parent.Network, parent.Name));
+            }
         }
 
         /// <summary>
@@ -121,15 +191,28 @@
             public bool Log { get; set; }
 
             /// <summary>
-            /// The level is computed from the parent's level at the time of the call; a child added
-            /// before its parent is attached elsewhere keeps the old level plus one.
+            /// The level is computed from the parent's level at the time of the call and passed
+            /// down to every rule already below the child, so a child filled with its own children
+            /// before it is attached still ends up with consistent levels at any depth.
             /// </summary>
             public RuleItem Add(RuleItem child)
             {
                 child.Parent = this;
-                child.HierarchyLevel = this.HierarchyLevel + 1;
+                child.SetLevel(this.HierarchyLevel + 1);
                 this.m_Children.Add(child);
                 return this;
+            }
+
+            /// <summary>
+            /// Sets the level of this rule and, one deeper each time, of all rules below it.
+            /// </summary>
+            private void SetLevel(int level)
+            {
+                this.HierarchyLevel = level;
+                foreach (RuleItem child in this.m_Children.Cast<RuleItem>())
+                {
+                    child.SetLevel(level + 1);
+                }
             }
 
             /// <summary>
@@ -159,7 +242,8 @@
                 this.Protocol = creator.DeSerializeString();
                 this.Log = creator.DeSerializeBool();
                 // The count written by Serialize drives the loop; each child is filled before Add
-                // attaches it to this rule.
+                // attaches it to this rule, and Add then moves the child's own children down to
+                // the matching levels.
                 for (int count = creator.DeSerializeInt(); count > 0; count--)
                 {
                     RuleItem child = new RuleItem();
@@ -252,5 +336,49 @@
                     (NcmGridItem i, object value, ref List<NcmGridSetting> settings) => { set((RuleItem)i, value); return true; });
             }
         }
+
+        /// <summary>
+        /// Reads "address/length" text, IPv4 or IPv6, into the address bytes and the prefix
+        /// length; a missing or extra slash, a length with a sign or other characters, or a length
+        /// longer than the address gives false.
+        /// </summary>
+        private static bool TryParseNetwork(string text, out byte[] bytes, out int length)
+        {
+            bytes = null;
+            length = 0;
+            string[] parts = (text ?? string.Empty).Split('/');
+            IPAddress address;
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out address)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return false;
+            }
+
+            bytes = address.GetAddressBytes();
+            return length <= 8 * bytes.Length;
+        }
+
+        /// <summary>
+        /// True when the first length bits of candidate equal those of network; an IPv4 value
+        /// never lies in an IPv6 network or the reverse, since their byte counts differ.
+        /// </summary>
+        private static bool Contains(byte[] network, int length, byte[] candidate)
+        {
+            if (network.Length != candidate.Length)
+            {
+                return false;
+            }
+
+            for (int bit = 0; bit < length; bit++)
+            {
+                int mask = 0x80 >> (bit % 8);
+                if ((network[bit / 8] & mask) != (candidate[bit / 8] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
